Reloading a checkpoint restores the counters, the expedition timer and the body temperature in one long handler. The timer part is nested four blocks deep, looks up the same object and component twice, and checks for null after the value has been used. The temperature part assumes its manager exists, so a missing one aborts the handler with an exception. Rework the restore so that each kind of saved state is handled as its own readable step. An absent timer or temperature manager should cost only its own part. Otherwise the restored values and their order must stay as they are.

SyncCheckPointReload does three different jobs in one body. After setting the global flag and asking SyncingManager to reload modded content, it copies backups into the live counters, hands the saved timer value to the timed manager, and writes the saved temperature back. The counters are plain assignments to static members, but the other two depend on objects that must be found in the scene. They treat that dependency in opposite ways, and the shape of the method hides it.

The timer branch is careful but clumsy. It calls GameObject.Find for "TimedManager" to test for null, calls it again to keep the result, calls GetComponent as a condition, then tests the object for null although it has just been dereferenced, and finally calls GetComponent a second time. That inner null test can never help. The temperature branch has no such care: when TemperatureZoneActive is true it chains GetComponent straight onto the result of GameObject.Find and assigns to whatever comes back.

Take a zone with TemperatureZoneActive true, CurrentTempBackup at 0.5 and no "TempManager" object. Today the find gives null, the chained call throws a NullReferenceException, and the closing debug message is never reached. The header comment says the Harmony prefix runs this handler locally and also sends the event to the lobby, so an exception in the local run probably keeps the event from going out as well. With the new lines the manager variable is null, the assignment is skipped and the handler finishes. For the ordinary case, take a "TimedManager" object that carries its component and a BackupExpeditionFailTimer of 300: OnCheckpointReload receives 300 before and after, but the object and the component are each looked up once instead of twice.

I want the handler to read as a short sequence: reload content, restore counters, restore timer, restore temperature, log. Three private static methods give me that, and the two that touch the scene share one pattern: find the object, take its component if the object is there, act only if the component is there. I considered flattening the timer block in place and leaving everything in one method, but the reader would still have to work out where one kind of state ends and the next begins. A generic lookup helper is another option. With only two users it would save little, and it would add a type constraint to get right for the comparison with null.

The null comparisons are spelled out rather than written with the conditional access operator. Unity overloads equality so that a destroyed object compares equal to null, and the conditional operator bypasses that overload. The present timer code relies on Unity's own notion of existence, both in its comparison and in using the component as a condition, so explicit comparisons keep the same meaning. An object that exists without its component is covered too: the timer already skips that case, and the temperature now does the same instead of failing on the assignment.

What other code relies on stays put. SyncCheckPointReload is registered as the handler for the network event, so its name, visibility and parameters do not move. HasCheckpointBeenCalledGlobal is read when a level build finishes and is asserted true by a test, so it is still set first. The order of content reload, counters, timer, temperature and debug message is preserved, and the message text is the same. The new methods stay private because nothing else needs to restore a single part. The header comment gains a sentence about the skipping, since that is now part of how a reload behaves.

A test should pin down the partial cases. With the temperature zone active and no manager in the scene, the handler should complete and the counters should hold their backup values. With the zone inactive, a manager that does exist should keep its current temperature. With a timed manager present, OnCheckpointReload should be called exactly once with the backup value, and with the object present but the component missing it should not be called at all.

@@ -3,7 +3,8 @@
  * Harmony prefix runs the handler locally with sender id 0 and sends the "Sync_CheckPoint_Reload"
  * event to the lobby. The handler sets a global flag and asks SyncingManager to reload modded
  * content. It then copies each backup back into its live counter and restores the timer and the
- * temperature.
+ * temperature. If the object or component behind the timer or the temperature is absent, only that
+ * part is skipped.
  */
 using HarmonyLib;
 using ExtraSettings.Patches;
@@ -29,6 +30,14 @@
     {
         HasCheckpointBeenCalledGlobal = true;
         SyncingManager.ReloadModdedContentOnCheckpointLoad();
+        RestoreObjectiveCounters();
+        RestoreExpeditionTimer();
+        RestoreBodyTemperature();
+        PluginSetup.logSource.LogDebug("Checkpoint Reloaded!");
+    }
+
+    private static void RestoreObjectiveCounters()
+    {
         // Each live counter takes the value from the last SyncCheckPointSaved run, or 0 if none
         // has run since the game started, so progress made after the save is dropped.
         LG_WardenObjective_Reactor_Update_Postfix.NumberOfCorruptedTerminalsDone = OnCheckPointSavedManager.NumberOfCorruptedUplinksDoneBackup;
@@ -37,27 +46,28 @@
         LG_WardenObjective_Reactor_Update_Postfix.NumberOfTerminalsDone = OnCheckPointSavedManager.NumberOfUplinksDoneBackup;
         ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled = OnCheckPointSavedManager.NumberOfEnemiesKilledBackup;
         Builder_BuildDone_Postfix.NumberOfLightsOffObjective = OnCheckPointSavedManager.LightsOffObjectiveBackup;
-        if (GameObject.Find("TimedManager") != null)
-        {
-            var GameObjectTimedManager = GameObject.Find("TimedManager");
-            if (GameObjectTimedManager.GetComponent<TimedExpeditionManager>())
-            {
-                if (GameObjectTimedManager != null)
-                {
-                    var TimedManager = GameObjectTimedManager.GetComponent<TimedExpeditionManager>();
-                    // The timer gets the saved TimeUntilFailure. Its StartTimerUponReload flag was
-                    // set at save time if the timer was already running.
-                    TimedManager.OnCheckpointReload(OnCheckPointSavedManager.BackupExpeditionFailTimer);
-                }
-            }
-        }
+    }
+
+    private static void RestoreExpeditionTimer()
+    {
+        var GameObjectTimedManager = GameObject.Find("TimedManager");
+        var TimedManager = GameObjectTimedManager != null ? GameObjectTimedManager.GetComponent<TimedExpeditionManager>() : null;
+        // The timer gets the saved TimeUntilFailure. Its StartTimerUponReload flag was
+        // set at save time if the timer was already running.
+        if (TimedManager != null)
+            TimedManager.OnCheckpointReload(OnCheckPointSavedManager.BackupExpeditionFailTimer);
+    }
+
+    private static void RestoreBodyTemperature()
+    {
         // The temperature is restored on the "TempManager" object's component, where the save read
         // it.
         if (Builder_BuildDone_Postfix.TemperatureZoneActive)
         {
-            var TempManager = GameObject.Find("TempManager").GetComponent<PlayerTemperatureManager>();
-            TempManager.CurrentBodyTemperature = OnCheckPointSavedManager.CurrentTempBackup;
+            var GameObjectTempManager = GameObject.Find("TempManager");
+            var TempManager = GameObjectTempManager != null ? GameObjectTempManager.GetComponent<PlayerTemperatureManager>() : null;
+            if (TempManager != null)
+                TempManager.CurrentBodyTemperature = OnCheckPointSavedManager.CurrentTempBackup;
         }
-        PluginSetup.logSource.LogDebug("Checkpoint Reloaded!");
     }
 }
